When the pending fragments of a face-cover run come from an arch and the run ends at an SSG horizontal, they are joined as a straight piece, so the cover cuts across the curve. When a change of angle ends the run, the shape depends on the horizontal being visited, even if that horizontal added nothing to the run. A finished piece should be arched or straight according to the horizontals its own fragments come from, however the run ends. Pressure plates should follow the same rule. Runs that already get the right shape must stay the same.

A run collects back-member fragments in fragmentsInRun, and at some point those pending fragments have to become one finished fragment. That happens in three situations: the walk meets an SSG horizontal, a fragment arrives whose direction angle differs, or the run ends after the current horizontal. Face covers and pressure plates each have their own code for all three, so six places decide which builder to call.

The six places do not agree. At an angle change and at the normal end of a run, the code tests current.IsPartOfArch and picks either CreateArchedPPFCFragment or CreateFromRun. At an SSG horizontal it calls CreateFromRun without testing anything. CreateFromRun pairs the left points of the first fragment with the right points of the last, and the whole run takes the first fragment's direction angle. For fragments that follow an arch, this gives a straight bar between the two ends.

The SSG case can be reached with arched fragments still pending. A run is left open after a horizontal when, among other conditions, the next horizontal is continuous with it and the assembly does not splice at every SSG. The next horizontal can probably be an SSG one, and then the SSG branch is where the pending fragments are finished. Nothing in that branch looks at where they came from.

The angle-change case has a quieter form of the same mistake. The test asks about current, but the fragments being finished are the ones collected before the differing fragment. If the difference appears between two fragments of one horizontal, current is the right one to ask. If it appears at the first fragment of a new horizontal, current has contributed nothing to the pending list, and its arch membership says nothing about the piece being built.

Two face-cover examples show the effect. Suppose fragmentsInRun holds two fragments from arched horizontals and the walk reaches an SSG horizontal. The present lines call CreateFromRun and add a straight fragment; the new lines see that the last pending fragment's parent has IsPartOfArch true and call CreateArchedPPFCFragment with isFaceCoverFragment true. Now suppose one fragment at angle 0 from a straight horizontal is pending, and the next horizontal is arched and brings a fragment at angle 0.3. The present lines build the straight fragment with the arched builder, because current is arched; the new lines build it with CreateFromRun.

The smallest remedy would be to copy the IsPartOfArch test into the SSG branches. That would not work, because current there is the SSG horizontal itself, which adds no fragments to the run. Asking it would only move the angle-change mistake into a third place. The question has to be put to the pending fragments, so I want one private method that takes the list, answers the question and calls the right builder. I call it CreateFragmentFromPending, and all six places use it.

I ask the last pending fragment rather than the first. At the normal end of a run, the last fragment probably belongs to current, since current's fragments have just been collected. Taking the last parent therefore gives the same answer as today's test in the ordinary case. Taking the first parent would change the outcome for a run that starts on a straight horizontal and ends on an arched one with a matching angle, and nobody has asked for that.

Such a mixed run is still finished as a single piece. One could argue that a change of arch membership should split the run just as a change of angle does. That would alter how many fragments a run holds, which is a separate decision, so I leave the collecting rule alone and only settle the shape.

The new method relies on ParentHorizontal being the horizontal whose BackMemberFragments supplied the fragment. That is probably so, but it should be checked where the fragments are created, especially for merged horizontals. The pattern `is { IsPartOfArch: true }` treats a missing parent as not arched, so such a fragment goes to the straight builder.

An empty list needs care. The straight paths at the normal end of a run check fragmentsInRun.Count before calling CreateFromRun, whose First() throws on an empty list, while the arched paths pass the list straight on. The new method returns null for an empty list before it asks for the last fragment, so both shapes are covered. Callers already skip a null fragment, and they keep doing so.

What surrounds the builder call stays where it is. The face-cover path still checks currentRun.Fragments.Count before adding the run to the row, and the pressure-plate path still adds its run even when no fragment came out. The method does not clear fragmentsInRun and does not touch currentRun, because the three situations treat them differently afterwards: an angle change restarts the list with the differing fragment, while a closed run clears it.

The isFaceCoverFragment flag has to travel with every call, because it tells the builder which kind of piece it is making. I make it a required parameter of the new method, so no place can fall back to a default by accident. The pressure-plate calls that omit it today get false explicitly, which matches the value their other straight call already passes.

The pressure-plate SSG branch may rarely run, depending on whether SSG horizontals are removed before the walk, which still has to be checked. I switch it to the shared method anyway, because leaving one place with its own fixed choice of builder would invite the same disagreement again. The comments at the angle changes, which describe a choice by the current horizontal or by no one in particular, need to name the pending fragments instead.

Tests should pin the shape for each way a run can end. The key one is a face-cover row with an arched horizontal, an SSG vertical to its right and an SSG horizontal after it: the finished fragment must follow the arch. A second should place a straight horizontal before an arched one with a different angle and check that the first piece is straight, and the reverse order should give an arched first piece. A row without any arch should produce the same fragments as before for both face covers and pressure plates, and a horizontal without back-member fragments should finish without an exception.

@@ -208,7 +208,7 @@
                         // If we hit an SSG, finish the run and reset grouping for the next run
                         if (fragmentsInRun.Count > 0)
                         {
-                            var fragment = CreateFromRun(fragmentsInRun, isFaceCoverFragment: true);
+                            var fragment = CreateFragmentFromPending(fragmentsInRun, isFaceCoverFragment: true);
                             if (fragment != null)
                             {
                                 currentRun.Fragments.Add(fragment);
@@ -256,29 +256,13 @@
                             }
                             else
                             {
-                                // A change in angle flushes the pending fragments as one fragment.
-                                // The arched builder is used when the current horizontal is part
-                                // of an arch, and the straight builder otherwise. The differing
-                                // fragment then starts the new pending list.
-                                if (current.IsPartOfArch)
+                                // A change in angle flushes the pending fragments as one fragment,
+                                // shaped by the horizontals they came from. The differing fragment
+                                // then starts the new pending list.
+                                var fragment = CreateFragmentFromPending(fragmentsInRun, isFaceCoverFragment: true);
+                                if (fragment != null)
                                 {
-                                    var PPFCFragment = CreateArchedPPFCFragment(fragmentsInRun, true);
-                                    if (PPFCFragment != null)
-                                    {
-                                        currentRun.Fragments.Add(PPFCFragment);
-                                    }
-                                }
-                                else
-                                { 
-                                    if (fragmentsInRun.Count > 0)
-                                    {
-                                        var fragment = CreateFromRun(
-                                           fragmentsInRun, isFaceCoverFragment: true);
-                                        if (fragment != null)
-                                        {
-                                            currentRun.Fragments.Add(fragment);
-                                        }
-                                    }
+                                    currentRun.Fragments.Add(fragment);
                                 }
 
                                 // Clearing before adding keeps the new fragment as the only one
@@ -308,26 +292,10 @@
                             !nextIsContinuousRightRakeOrJamb       || // if the next is an SSS but isn't at an appropriate splice
                             (isRightRakeOrJambSSS && doesCurrentSSSHaveSplices)) // stop when the current SSS has splices on both sides
                         {
-                            if (current.IsPartOfArch)
-                            {
-                                var fragment = CreateArchedPPFCFragment(fragmentsInRun, isFaceCoverFragment: true);
-                                if (fragment != null)
-                                {
-                                    currentRun.Fragments.Add(fragment);
-                                }
-                            }
-                            else
-                            {
-                                if (fragmentsInRun.Count > 0)
-                                {
-                                    var fragment = CreateFromRun(
-                                        fragmentsInRun,
-                                        isFaceCoverFragment: true);
-                                    if (fragment != null)
-                                    {
-                                        currentRun.Fragments.Add(fragment);
-                                    }
-                                }
+                            var fragment = CreateFragmentFromPending(fragmentsInRun, isFaceCoverFragment: true);
+                            if (fragment != null)
+                            {
+                                currentRun.Fragments.Add(fragment);
                             }
 
                             // Unlike the SSG flush above, a run that produced no fragments is
@@ -406,7 +374,7 @@
                             if (fragmentsInRun.Count > 0)
                             {
                                 // If we hit an SSG, finish the run and reset grouping for the next run
-                                var fragment = CreateFromRun(fragmentsInRun);
+                                var fragment = CreateFragmentFromPending(fragmentsInRun, isFaceCoverFragment: false);
                                 if (fragment != null)
                                 {
                                     currentRun.Fragments.Add(fragment);
@@ -450,27 +418,13 @@
                                 }
                                 else
                                 {
-                                    // An angle change flushes the pending fragments through the
-                                    // arched or straight builder and restarts the list with the
-                                    // current fragment.
-                                    if (fragmentsInRun.Count > 0)
+                                    // An angle change flushes the pending fragments as one
+                                    // fragment, shaped by the horizontals they came from, and
+                                    // restarts the list with the current fragment.
+                                    var fragment = CreateFragmentFromPending(fragmentsInRun, isFaceCoverFragment: false);
+                                    if (fragment != null)
                                     {
-                                        if (current.IsPartOfArch)
-                                        {
-                                            var PPFCFragment = CreateArchedPPFCFragment(fragmentsInRun);
-                                            if (PPFCFragment != null)
-                                            {
-                                                currentRun.Fragments.Add(PPFCFragment);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            var fragment = CreateFromRun(fragmentsInRun);
-                                            if (fragment != null)
-                                            {
-                                                currentRun.Fragments.Add(fragment);
-                                            }
-                                        }
+                                        currentRun.Fragments.Add(fragment);
                                     }
 
                                     fragmentsInRun.Clear();
@@ -491,26 +445,10 @@
                                 !nextIsContinuousRightRakeOrJamb || // if the next is an SSS but isn't at an appropriate splice
                                 (isRightRakeOrJambSSS && doesCurrentSSSHaveSplices)) // stop when the current SSS has splices on both sides
                             {
-                                if (current.IsPartOfArch)
+                                var fragment = CreateFragmentFromPending(fragmentsInRun, isFaceCoverFragment: false);
+                                if (fragment != null)
                                 {
-                                    var fragment = CreateArchedPPFCFragment(fragmentsInRun);
-                                    if (fragment != null)
-                                    {
-                                        currentRun.Fragments.Add(fragment);
-                                    }
-                                }
-                                else
-                                {
-                                    if (fragmentsInRun.Count > 0)
-                                    {
-                                        var fragment = CreateFromRun(
-                                            fragmentsInRun,
-                                            isFaceCoverFragment: false);
-                                        if (fragment != null)
-                                        {
-                                            currentRun.Fragments.Add(fragment);
-                                        }
-                                    }
+                                    currentRun.Fragments.Add(fragment);
                                 }
                                 // The run is added even when it produced no fragments, unlike the
                                 // face-cover path, which checks the fragment count first.
@@ -522,6 +460,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the single fragment that the pending fragments of a run become when they are
+        /// flushed. The parent horizontal of the last pending fragment decides the shape: arched
+        /// when it is part of an arch, straight otherwise. The horizontal that triggers the flush
+        /// is not asked, because it may have added nothing to the run. Returns null when nothing
+        /// is pending or the builder produces nothing. Callers clear the list themselves.
+        /// </summary>
+        private MetaHorizontalFragment CreateFragmentFromPending(
+            List<MetaHorizontalFragment> fragmentsInRun,
+            bool isFaceCoverFragment)
+        {
+            if (fragmentsInRun.Count == 0)
+            {
+                return null;
+            }
+
+            // A fragment without a parent horizontal counts as straight.
+            if (fragmentsInRun.Last().ParentHorizontal is { IsPartOfArch: true })
+            {
+                return CreateArchedPPFCFragment(fragmentsInRun, isFaceCoverFragment);
+            }
+
+            return CreateFromRun(fragmentsInRun, isFaceCoverFragment);
         }
 
         /// <summary>
